The picture box keeps using the first version of its scripts. Once the collect, active-picture or tint script has run, giving the box a different one has no effect, so a later InitData still follows the old text. ActivePicture has a similar fault: it is described as zero when absent, yet clearing the active-picture script leaves the last picture number in place. Each InitData that runs with a menu should follow the scripts as they stand at that moment, and ActivePicture should go back to zero when no picture is named. Unchanged scripts should still compile only once.

The box holds three compiled expressions, _collect, _active and _rgba, and hands each one by reference to Igi2MenuData.TryRun together with its source string. The comment above _rgba states the consequence plainly: each script compiles once into its field, and edits to the source after the first run have no effect. So the string passed on the second run is effectively ignored. Nothing in InitData notices that the text and the compiled form have parted ways, and the window goes on acting on a script it no longer has.

ActivePicture has a related gap. It is assigned only when TryRun succeeds, and the comment beside the assignment admits that an empty script leaves the previous value. The property's own summary promises zero when absent. On a fresh box the two agree, because the property starts at zero, but after one successful run they do not. If I only made the box honour edited scripts, clearing the active-picture script would still leave the old number behind, so both belong to the same correction.

Take a GetActivePicture script that evaluates to 2.7. The first InitData truncates it and ActivePicture becomes 2, both today and afterwards. Now the script is replaced with one that evaluates to 4.2. Today the second InitData runs the expression already held in _active and ActivePicture is 2 again; with the change the old expression is discarded, the new text is compiled, and the result is 4. If the script is then cleared to an empty string, today the number simply stays at 2, whereas the new lines take the failure branch and set 0.

I fix this by remembering, next to each compiled field, the source it was compiled from, and comparing just before the run. If the text differs, the compiled field goes back to null, which is the same state it has before the first run, so TryRun should compile it again in the way it already does. The comparison is ordinal, since any change of characters can change what a script means. A script that is unchanged keeps its compiled expression, so reopening the menu costs one string comparison per script rather than a compile.

The obvious alternative is to clear the compiled field from the property setter. That would suit RgbaScript, but CollectItems and GetActivePicture probably come from the base class, and I would rather not depend on hooks there. Dropping all three expressions on every InitData would also be correct, but it throws away the reuse the fields exist for. Checking at the point of use treats all three scripts alike, whichever path wrote the string.

A few orderings matter. The check for each script sits immediately before its own run, not all together at the top, so if the collect script happens to alter the active-picture or tint text, the later runs see the new text. The remembered source is recorded before compiling; should compilation throw, the field should still be null and the next attempt should compile again. On the very first run the remembered source is null, so the check merely records the text. I reset ActivePicture in an else branch rather than before the run, so a script that reads the box while it is being evaluated still finds the previous number.

The callers need no change. The in-game menu assigns itself to the box's Menu property and that stays as it is. With no Menu set, none of the three scripts run, so ActivePicture is left alone in that case too; I word its summary to say so. The tint result is still discarded, so Colour is not affected. One thing still to check is whether TryRun returns false for anything beyond an empty script, because those cases will now give zero as well, which does match the documented meaning.

A test should run InitData twice with a menu, changing the active-picture script in between, and expect the second number. It should then clear the script and expect zero. A similar pair for the collect script should show that the second run gathers what the new text asks for, and a repeat with the same text should give the same result as before.

@@ -31,10 +31,17 @@
     private LevelExpression? _collect;
     private LevelExpression? _active;
     /// <summary>
-    /// Each script compiles once into its field; edits to the source after the first run have no
-    /// effect.
+    /// Each script compiles once into its field and is compiled again only after its source has
+    /// changed.
     /// </summary>
     private LevelExpression? _rgba;
+
+    /// <summary>
+    /// The source each compiled script was built from; null until its first run.
+    /// </summary>
+    private string? _collectSource;
+    private string? _activeSource;
+    private string? _rgbaSource;
 
     /// <summary>The tint script; its value is not stored.</summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Get RGBA")]
@@ -56,7 +63,10 @@
     /// </summary>
     public Igi2InGameMenu? Menu { get; set; }
 
-    /// <summary>Gets the picture the active item's data var named; zero when absent.</summary>
+    /// <summary>
+    /// Gets the picture the active item's data var named when <see cref="InitData"/> last ran with
+    /// a menu; zero when absent.
+    /// </summary>
     public int ActivePicture { get; private set; }
 
     IReadOnlyList<Igi2MenuItem> IIgi2MenuItemList.Items => _entries;
@@ -77,16 +87,24 @@
         // gathered.
         Menu?.Collect(this, () =>
         {
+            // Each check sits right before its run, so a script changed by an earlier one counts.
+            DropIfEdited(ref _collect, ref _collectSource, CollectItems);
             Igi2MenuData.TryRun(level, ref _collect, CollectItems, this, out _);
 
+            DropIfEdited(ref _active, ref _activeSource, GetActivePicture);
             if (Igi2MenuData.TryRun(level, ref _active, GetActivePicture, this, out var value))
             {
-                // The result is truncated, so 2.7 gives picture 2; if the script is empty, the
-                // previous value stays.
+                // The result is truncated, so 2.7 gives picture 2.
                 ActivePicture = (int)LevelExpression.Truncate(value);
             }
+            else
+            {
+                // An empty script names no picture, so the previous one is not carried over.
+                ActivePicture = 0;
+            }
 
             // The tint script's result is discarded, so Colour keeps its value.
+            DropIfEdited(ref _rgba, ref _rgbaSource, RgbaScript);
             Igi2MenuData.TryRun(level, ref _rgba, RgbaScript, this, out _);
         });
 
@@ -98,6 +116,21 @@
     public void ChangeData(Igi2LevelRun level)
     {
         Igi2MenuData.ChangeChildren(this, level);
+    }
+
+    /// <summary>
+    /// Discards a compiled script whose source has changed, so that the next run compiles it again.
+    /// </summary>
+    private static void DropIfEdited(
+        ref LevelExpression? compiled, ref string? compiledSource, string? source)
+    {
+        if (string.Equals(compiledSource, source, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        compiled = null;
+        compiledSource = source;
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters { get; } =
